When an existing document is chosen as the destination of a transfer, the compatibility check stops at the first mismatch and reports only that. A delivery note with a different prompt payment discount that is also already invoiced shows just the discount, so the user corrects it and is then refused again. The error message should give every reason at once, one per line, in the order the checks run today. With a single reason the text must stay exactly as it is. A destination in use, or belonging to another customer, should still be refused immediately with that reason alone.

The check returns a dictionary with "ok" and "mensajeerror", and its summary says plainly that the first failure decides the message. Each condition I care about, apart from the full-transfer checks in the last block, which do not return, follows the same pattern: set "ok" to false, write a full sentence into "mensajeerror", return. Whatever comes after that return is never looked at, so a destination with three problems reports one.

That is costly for the person doing the transfer because several of these conditions are independent. The shipping address, the prompt payment discount, the withholding percentage, the export state and the invoiced state can all be wrong together. Correcting a discount on a delivery note that turns out to be invoiced is wasted work, and the present message gives no hint that a second obstacle exists.

The cause is the early return together with a single string that each branch owns outright. Removing the returns alone would be worse, since each later assignment would overwrite the earlier one and the last failure would win. I need somewhere to gather reasons and one place that turns them into text.

So I keep a list of reasons, let each check add its own short phrase, and build the message once at the end. The sentences make this easy. From the shipping address onwards they all share one frame: the destination already exists and something is the case, so the transfer is not possible. Only the middle part differs, for example "ha sido exportado" or "tiene un % de retención fiscal diferente". That middle part is what goes in the list.

The simpler alternative is to append complete sentences to "mensajeerror" as failures appear. I reject it because every sentence repeats both document labels and the closing clause, so three failures would make three long, nearly identical lines in which the useful words are hard to find. A heading followed by short phrases reads better, and it leaves the fixed wording in one method instead of spread over every branch.

I also consider leaving "mensajeerror" alone and putting the reasons under a new dictionary key. That would be the most conservative contract, but nobody would see any benefit until each caller learned to read the key. The need here is about what the user is told, so the existing message has to carry it. The consequence is that the text can now contain line breaks, which a caller showing it in a single-line control would notice. Whether any caller does that still has to be checked; a message box copes well.

Not everything should be gathered. While another user has the destination open, its values may change at any moment, so further reasons are unreliable. When it belongs to another customer, a differing address or discount is only a consequence of that and would bury the real problem. Those two refusals therefore keep ending the check at once, and the list starts only after them. I state this in the summary and beside the list, so the mixed behaviour does not look like an oversight.

Take an order going to a delivery note of the same customer, with the labels "pedido de venta" and "albarán de venta". The order has a discount of 2, the note has 0, and the note has a value in _Factura. Today the _DtoPP comparison fails and the method returns "El albarán de venta especificado ya existe y tiene un % dto. pronto pago diferente, no es posible traspasar el pedido de venta al albarán de venta indicado." The invoice is never mentioned. With the new lines both phrases are collected, and the message becomes "El albarán de venta especificado ya existe y no es posible traspasar el pedido de venta al albarán de venta indicado por los siguientes motivos:" followed by "- tiene un % dto. pronto pago diferente" and "- está facturado", each on its own line.

If the same note has a matching discount and is only invoiced, the list holds one phrase and the single-reason branch produces "El albarán de venta especificado ya existe y está facturado, no es posible traspasar el pedido de venta al albarán de venta indicado." That is the sentence written today, character for character. The ticket and delivery note branches currently spell their destination out literally, whereas the shared wording takes it from the label. The two agree as long as the label for those types is "ticket de venta" and "albarán de venta", so a test should pin exactly that.

The last block needs its own care. For orders and deposits it tests the header flag _Traspasado and then calls _Documento_Traspasado_Totalmente(), and both write the same message. With a list, two separate additions would show "está completamente traspasado" twice. I join them into one condition, so the reason appears once. As a result the method is not called when the flag is already set. The answer cannot change at that point, and the call probably only reads data, though I should confirm that nothing relies on it running.

Carrying on after a failure also means that members which an early return used to skip are now read. The destination is dynamic, so a missing member would throw at run time. I accept this because a destination that passes already goes through every check that applies to its type, so the same members are needed today in the successful case. What remains is some extra work on a refused destination, mainly the question of whether the document is fully transferred, and that is paid only when the user is about to be stopped anyway.

Inside the central transfer block, an exported destination currently hides a mismatch in _Traspasar_Central. Both are now reported when both hold. The outer condition is untouched, so these two reasons still appear only where they could appear before. The order of the phrases is simply the order of the checks, which means the first item in a longer list is always the reason shown alone today.

The method is virtual, and the class is a generic base that obveVanFRA, for one, derives from. The signature and both dictionary keys stay as they are, so an override that calls the base and reads the result keeps working and receives the fuller text. The code that builds the message is private and static: it needs only the two labels and the reasons, and keeping it private avoids promising a new entry point to derived classes.

Tests should first fix the single-reason text for each check, since that is the part that must not move. Then they should cover two and three failures together, asserting the heading, the order and the line breaks; an exported destination whose central value also differs; and an order for which both the flag and the method report a full transfer, expecting the reason once. A destination in use and one with another customer, each with further mismatches, should still yield only their own sentence. A fully compatible destination should return true with an empty message.

@@ -24,8 +24,10 @@
 
             /// <summary>
             /// Checks whether an existing document can receive this one in a transfer. The checks
-            /// run in a fixed order and the first failure decides the message. Returns "ok" (bool)
-            /// and "mensajeerror" (string, empty on success).
+            /// run in a fixed order. A destination that is in use, or that belongs to another
+            /// customer, is refused at once with that single reason; every other failed check is
+            /// collected, so the message gives all of them. Returns "ok" (bool) and "mensajeerror"
+            /// (string, empty on success, with one line per reason when there are several).
             /// </summary>
             public virtual Dictionary<string, object> _Traspaso_DocDestino_Existente_Compatible(dynamic toDocDestino)
             {
@@ -98,31 +100,27 @@
                     return toRtn;
                 }
 
+                // From here on the destination is free and belongs to the same customer, so the
+                // remaining checks are independent of each other: each one adds its reason and the
+                // message is built at the end with all of them.
+                List<string> loMotivos = new List<string>();
+
                 //Comprobamos que el destino tenga las direcciones de envío si es destino para el mismo cliente que el origen
                 if (toDocDestino._Cabecera._Env_cli != _Cabecera._Env_cli)
                 {
-                    toRtn["ok"] = false;
-                    toRtn["mensajeerror"] = "El " + strTipoDocDestino + " especificado ya existe y las direcciones de envío no coinciden, no es posible traspasar el " + strTipoDocOrigen + " al " + strTipoDocDestino + " indicado.";
-
-                    return toRtn;
+                    loMotivos.Add("las direcciones de envío no coinciden");
                 }
 
                 //Comprobamos que el destino tenga el % de pronto pago
                 if (toDocDestino._Pie._DtoPP != _Pie._DtoPP)
                 {
-                    toRtn["ok"] = false;
-                    toRtn["mensajeerror"] = "El " + strTipoDocDestino + " especificado ya existe y tiene un % dto. pronto pago diferente, no es posible traspasar el " + strTipoDocOrigen + " al " + strTipoDocDestino + " indicado.";
-
-                    return toRtn;
+                    loMotivos.Add("tiene un % dto. pronto pago diferente");
                 }
 
                 //Comprobamos que el destino tenga el % de retención fiscal
                 if (toDocDestino._Pie._RetencionPorcen != _Pie._RetencionPorcen)
                 {
-                    toRtn["ok"] = false;
-                    toRtn["mensajeerror"] = "El " + strTipoDocDestino + " especificado ya existe y tiene un % de retención fiscal diferente, no es posible traspasar el " + strTipoDocOrigen + " al " + strTipoDocDestino + " indicado.";
-
-                    return toRtn;
+                    loMotivos.Add("tiene un % de retención fiscal diferente");
                 }
 
                 // Comprobar traspaso central:
@@ -131,19 +129,13 @@
                     // El destino no puede haber sido exportado.
                     if (toDocDestino._Cabecera._Exportar != null)
                     {
-                        toRtn["ok"] = false;
-                        toRtn["mensajeerror"] = "El " + strTipoDocDestino + " especificado ya existe y ha sido exportado, no es posible traspasar el " + strTipoDocOrigen + " al " + strTipoDocDestino + " indicado.";
-
-                        return toRtn;
+                        loMotivos.Add("ha sido exportado");
                     }
 
                     // el traspaso a central debe ser compatible.
                     if (toDocDestino._Cabecera._Traspasar_Central != _Es_Traspasar_Central())
                     {
-                        toRtn["ok"] = false;
-                        toRtn["mensajeerror"] = "El " + strTipoDocDestino + " especificado ya existe y tiene un valor de traspasar a central diferente, no es posible traspasar el " + strTipoDocOrigen + " al " + strTipoDocDestino + " indicado.";
-
-                        return toRtn;
+                        loMotivos.Add("tiene un valor de traspasar a central diferente");
                     }
                 }
 
@@ -153,10 +145,7 @@
                     // For a ticket, a filled _Factura is what marks it as already paid.
                     if (!string.IsNullOrWhiteSpace(toDocDestino._Cabecera._Factura))
                     {
-                        toRtn["ok"] = false;
-                        toRtn["mensajeerror"] = "El ticket de venta especificado ya existe y está cobrado, no es posible traspasar el " + strTipoDocOrigen + " al ticket de venta indicado.";
-
-                        return toRtn;
+                        loMotivos.Add("está cobrado");
                     }
                 }
 
@@ -167,37 +156,62 @@
                     // number does; blank or whitespace-only values count as not invoiced.
                     if (!string.IsNullOrWhiteSpace(toDocDestino._Cabecera._Factura) || !string.IsNullOrWhiteSpace(toDocDestino._Cabecera._Asi))
                     {
-                        toRtn["ok"] = false;
-                        toRtn["mensajeerror"] = "El albarán de venta especificado ya existe y está facturado, no es posible traspasar el " + strTipoDocOrigen + " al albarán de venta indicado.";
-
-                        return toRtn;
+                        loMotivos.Add("está facturado");
                     }
                 }
 
                 //Comprobamos que el destino no esté traspasado 
                 if (teTipoDocDestino == eTipoDocumento.PedidoVenta || teTipoDocDestino == eTipoDocumento.DepositoVenta)
                 {
-                    if (toDocDestino._Cabecera._Traspasado)
-                    {
-                        toRtn["ok"] = false;
-                        toRtn["mensajeerror"] = "El " + strTipoDocDestino + " especificado ya existe y está completamente traspasado, no es posible traspasar el " + strTipoDocOrigen + " al " + strTipoDocDestino + " indicado.";
-
-                    }
-
-                    // Runs even when the flag check above has already failed; either check alone
-                    // is enough to leave the result as not ok with the same message, and the
-                    // method then returns it at the end.
-                    if (toDocDestino._Documento_Traspasado_Totalmente())
-                        {
-                            toRtn["ok"] = false;
-                            toRtn["mensajeerror"] = "El " + strTipoDocDestino + " especificado ya existe y está completamente traspasado, no es posible traspasar el " + strTipoDocOrigen + " al " + strTipoDocDestino + " indicado.";
-
-                    }
+                    // The header flag is enough on its own; the document is only asked when the
+                    // flag is not set. Either way the reason is listed once.
+                    if (toDocDestino._Cabecera._Traspasado || toDocDestino._Documento_Traspasado_Totalmente())
+                    {
+                        loMotivos.Add("está completamente traspasado");
+                    }
+                }
+
+                // Any collected reason makes the destination incompatible.
+                if (loMotivos.Count > 0)
+                {
+                    toRtn["ok"] = false;
+                    toRtn["mensajeerror"] = _Traspaso_Mensaje_Incompatible(strTipoDocOrigen, strTipoDocDestino, loMotivos);
                 }
 
                 return toRtn;
             }
 
+            /// <summary>
+            /// Builds the message for a destination that already exists but cannot receive the
+            /// transfer. A single reason reads as one sentence; several are listed one per line
+            /// below a common heading, in the order in which they were found.
+            /// </summary>
+            /// <param name="tstrTipoDocOrigen">Label of the source document type.</param>
+            /// <param name="tstrTipoDocDestino">Label of the destination document type.</param>
+            /// <param name="toMotivos">
+            /// Reasons found, at least one. Each must be able to follow "especificado ya existe y",
+            /// so it starts in lower case and has no final full stop.
+            /// </param>
+            private static string _Traspaso_Mensaje_Incompatible(string tstrTipoDocOrigen, string tstrTipoDocDestino, List<string> toMotivos)
+            {
+                string strInicio = "El " + tstrTipoDocDestino + " especificado ya existe y ";
+                string strTraspaso = "no es posible traspasar el " + tstrTipoDocOrigen + " al " + tstrTipoDocDestino + " indicado";
+
+                if (toMotivos.Count == 1)
+                {
+                    return strInicio + toMotivos[0] + ", " + strTraspaso + ".";
+                }
+
+                string strMensaje = strInicio + strTraspaso + " por los siguientes motivos:";
+
+                foreach (string strMotivo in toMotivos)
+                {
+                    strMensaje += System.Environment.NewLine + "- " + strMotivo;
+                }
+
+                return strMensaje;
+            }
+
             #endregion "Traspaso de documentos"
         }
 
